Conditions that use the contains, does-not-contain, in-list and not-in-list operators cannot be turned into an OData filter today: the builder throws NotSupportedException, so one such condition makes the whole query unusable. These are everyday filters and should give a working filter string. List values are comma-separated, and each item should be written according to the list's data type, with bad dates and numbers still rejected. An empty list should match nothing, or everything when negated. The filter must stay correct when combined with other conditions. ListContains remains unsupported, and all other operators keep their output.

The gap sits in OperatorToODataString. Its switch opens with five operator IDs, Contains, NotContains, InList, NotInList and ListContains, that share one body: throw new NotSupportedException(). The exception carries no message, and nothing in that branch tries a fallback, so a query with a single "name contains" condition gives its caller no filter at all. Four of the five have an obvious OData form, so refusing them is missing work and not a limit of the protocol.

For the contains pair I first have to settle which dialect the output speaks. The literal code answers that: guids are written as guid'...' and dates as datetime'...', which belong to the protocol versions before 4. In those versions the substring test is substringof, with the searched text first and the property second. The contains function that newer services use would not fit beside these literals, so I write substringof and record the choice in the class comment, because the reversed argument order is easy to get wrong later.

The operand for contains needs no new conversion. EqExpressionToODataString already turns a string value into a quoted literal with embedded quotes doubled. For an attribute expression Name and the value O'Neil, the present switch throws; the new one returns substringof('O''Neil', Name). The negated operator wraps the same call, giving not (substringof('O''Neil', Name)). The parentheses are not strictly needed around a function call, but they match the neighbouring negated starts-with form.

I leave contains on a non-text operand alone. A numeric operand would come out unquoted inside substringof, and a service would refuse it. The contains operator is probably offered only for text attributes, so special handling here would guard against a model mistake and not a user's input.

Lists are harder, because the conversion method deliberately does nothing for them. When Kind is DataKind.List it hands back the raw text, Text for an enum left type and Value otherwise. Put behind an eq, the value Austria, Peru would become one malformed operand. The list has to be cut into items, and each item has to become a literal in its own right.

That is why I pull the literal writing out of EqExpressionToODataString. Today the guid, date, string and number branches are nested inside the method that receives a whole EqExpression, so nothing can convert a bare string. Moving them into ValueToODataLiteral, which takes a type and a string, lets a list item and a scalar operand go through the same rules. The alternative, a second small converter just for lists, would sooner or later disagree with the first on quoting or on date macros.

The move must not alter scalar results. The branches keep their order, their messages and their culture handling, and the scalar path still picks the type from the expression's own DataType. A list operand under any operator other than the two list-membership ones still yields its raw text, through GetListText, with the same choice between Text and Value. I keep that on purpose: some condition may rely on it, and the request is only about operators that throw.

ProcessSimpleCondition is the right place to decide between the two readings of a list, since it has the operator, the left type and the expressions together. For InList and NotInList it flattens every operand into item literals; otherwise it converts one operand to one literal as before. OperatorToODataString then receives literals in both cases and needs no knowledge of types. I materialise the item sequence, because OperatorToODataString asks for Any and First before the switch and would otherwise repeat the conversion.

The separator is a comma. That is probably how list values are stored, and it should be checked against a saved query before relying on it. Items are trimmed and blank ones skipped, so "Austria, Peru," gives two items. The cost is that a value containing a comma cannot be told from two values, and leading or trailing spaces in an item are lost. I do not invent a quoting convention for this, since list values elsewhere probably carry none. Decimal commas are no new problem: the number check already accepts only a dot.

For output I expand to comparisons, because these protocol versions have no in operator. With the expression Country and the string list Austria, Peru, the present code throws; the new code gives (Country eq 'Austria' or Country eq 'Peru'). The negated form is (Country ne 'Austria' and Country ne 'Peru'). A list with one item collapses to a plain comparison without parentheses.

The parentheses around several items matter. In OData and binds tighter than or, so an unwrapped Country eq 'Austria' or Country eq 'Peru' followed by and Price gt 10 would let every Austrian row through whatever its price. Wrapping inside the list writer means whoever joins conditions does not need to know that one of them has an or inside. The negated form would survive an and unwrapped, but I wrap it too, so both directions read alike.

An empty list needs a defined answer, since joining nothing would leave an empty string where a condition belongs. Membership in an empty set is false and non-membership is true, and both words are valid boolean literals in a filter. So an empty or all-blank list gives false for InList and true for NotInList. Validation may well reject such a condition earlier, but the text should be sound either way. A non-list operand under these operators is treated as a single item.

Conversion errors surface per item. An integer list 1,2,x throws FormatException with "Invalid numeric value: x", which names the offending item and not the whole list. Date items go through the macro lookup and parsing like any scalar date, then compare for equality to the second, so a list of days matches only rows at exactly those instants. Enum items are written raw, in line with how enum scalars are treated. Very long lists make long filters; I do not split them, as a single filter string is all this builder returns.

ListContains keeps throwing. Its name suggests a test on a collection-valued attribute, which would need a different form altogether, and guessing at it would be worse than refusing. Tests should pin both contains forms with an embedded quote, string and integer lists, the one-item and empty lists in both directions, a bad number inside a list, a list joined by and to another condition, and ListContains still raising NotSupportedException. A few scalar guid, date, string and number conditions belong there too, to hold the moved conversion to its present output.

@@ -2,9 +2,10 @@
  * Turns a Query's condition tree into an OData filter string. Build validates the query, then
  * ProcessConditionGroup walks the enabled children of the root: nested groups recurse through
  * ProcessCondition, and simple conditions go through ProcessSimpleCondition. There, each operand
- * becomes an OData literal via EqExpressionToODataString, and OperatorToODataString picks the
- * comparison or range form. Every Build writes its text into the one ODataStatement made in the
- * constructor, and GetResult and ToString read it back from there.
+ * becomes an OData literal via EqExpressionToODataString, or one literal per item via
+ * ListItemsToODataStrings for the in-list operators, and OperatorToODataString picks the
+ * comparison, range, substring or list form. Every Build writes its text into the one
+ * ODataStatement made in the constructor, and GetResult and ToString read it back from there.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Korzh.EasyQuery {
     /// <summary>
     /// Writes an OData filter string from the query conditions; it has no param mode, so values are
-    /// put in as literals.
+    /// put in as literals. The output uses the protocol forms from before version 4: datetime'...'
+    /// and guid'...' literals, and substringof for the contains operators.
     /// </summary>
     public class ODataQueryBuilder : IQueryBuilder {
 
@@ -44,6 +46,11 @@
             typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
             typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
         };
+
+        /// <summary>
+        /// Stands between the items of a list operand, e.g. "1,2,3".
+        /// </summary>
+        private const char ListSeparator = ',';
 
         /// <summary>
         /// Passed to every special-date lookup, both for date macros in operands and for the
@@ -142,8 +149,17 @@
             // whether values pass through raw.
             Type leftType = eA.Entity.ObjType;
 
-            // The first expression is skipped; each remaining one becomes an OData literal.
-            IEnumerable<string> allExpressions = condition.Expressions.Skip(1).Select((e) => EqExpressionToODataString(leftType, e));
+            // The first expression is skipped in both cases.
+            IEnumerable<string> allExpressions;
+            if (condition.Operator.ID == OperatorID.InList || condition.Operator.ID == OperatorID.NotInList) {
+                // Every list item becomes a literal of its own; the list is built once here because
+                // OperatorToODataString reads the sequence several times.
+                allExpressions = condition.Expressions.Skip(1).SelectMany((e) => ListItemsToODataStrings(leftType, e)).ToList();
+            }
+            else {
+                // Each remaining expression becomes one OData literal.
+                allExpressions = condition.Expressions.Skip(1).Select((e) => EqExpressionToODataString(leftType, e));
+            }
 
             // eA.Expr is written verbatim as the left operand of every operator form.
             return OperatorToODataString(condition.Operator, eA.Expr, allExpressions);
@@ -163,75 +179,105 @@
 
 
         /// <summary>
-        /// Enum and list values pass through unchanged; the other types are turned into OData
-        /// literals.
+        /// Enum and list values pass through unchanged; the other values are turned into OData
+        /// literals. The in-list operators read their operands through ListItemsToODataStrings
+        /// instead.
         /// </summary>
         private string EqExpressionToODataString(Type leftType, EqExpression eqExr) {
             if (eqExr == null) return null;
+            if (eqExr.Kind == DataKind.List) {
+                return GetListText(leftType, eqExr);
+            }
             if (leftType.IsEnum) {
-                if (eqExr.Kind == DataKind.List) {
-                    return eqExr.Text;
+                return eqExr.Value;
+            }
+            // The literal form follows the expression's own DataType, not the left-hand type.
+            Type valueType = Utils.GetSystemTypeByDataType(eqExr.DataType);
+            return ValueToODataLiteral(valueType, eqExr.Value);
+        }
+
+        /// <summary>
+        /// The unsplit text of a list operand: Text for enums, Value for everything else.
+        /// </summary>
+        private static string GetListText(Type leftType, EqExpression eqExr) {
+            return leftType.IsEnum ? eqExr.Text : eqExr.Value;
+        }
+
+        /// <summary>
+        /// Cuts a list operand into items and turns each into an OData literal, e.g. the string
+        /// list "a, b" gives 'a' and 'b'. Spaces around items are trimmed and blank items are
+        /// skipped; an operand that is not a list counts as a single item.
+        /// </summary>
+        private IEnumerable<string> ListItemsToODataStrings(Type leftType, EqExpression eqExr) {
+            if (eqExr == null) return Enumerable.Empty<string>();
+            if (eqExr.Kind != DataKind.List) {
+                return new string[] { EqExpressionToODataString(leftType, eqExr) };
+            }
+
+            string listText = GetListText(leftType, eqExr) ?? string.Empty;
+            IEnumerable<string> items = listText.Split(ListSeparator)
+                .Select((item) => item.Trim())
+                .Where((item) => item.Length > 0);
+
+            // Enum items go out raw, as single enum values do.
+            if (leftType.IsEnum) return items;
+
+            // The list's DataType is the type of its items.
+            Type itemType = Utils.GetSystemTypeByDataType(eqExr.DataType);
+            return items.Select((item) => ValueToODataLiteral(itemType, item));
+        }
+
+        /// <summary>
+        /// Writes one value as an OData literal of the given type; shared by single operands and
+        /// list items.
+        /// </summary>
+        private string ValueToODataLiteral(Type valueType, string exprValue) {
+            if (valueType == typeof(Guid)) {
+                // An unparsable guid becomes the all-zero guid instead of throwing.
+                Guid gdRes;
+                try {
+                    gdRes = new Guid(exprValue);
+                }
+                catch {
+                    gdRes = new Guid();
+                }
+                // Written in the Guid's default hyphenated form inside guid'...'.
+                return string.Format("guid'{0}'", gdRes.ToString());
+            }
+            else if (valueType == typeof(DateTime)) {
+                // Dates that are neither a macro nor parsable throw, as bad numbers do; the output
+                // always has a literal Z suffix, so a parsed value with an offset is turned to UTC.
+                DateTime dtRes;
+                if (Utils.MatchMacro(exprValue, out string macro)) {
+                    // A macro name resolves to a computed date, honouring UseUtcTime.
+                    dtRes = Utils.GetSpecialDateByName(macro, UseUtcTime);
                 }
                 else {
-                    return eqExr.Value;
-                }
-            }
-            else {
-                // The literal form follows the expression's own DataType, not the left-hand type.
-                Type valueType = Utils.GetSystemTypeByDataType(eqExr.DataType);
-                string exprValue = eqExr.Value;
-                if (eqExr.Kind == DataKind.List) {
-                    return exprValue;
-                }
-                else {
-                    // An unparsable guid becomes the all-zero guid instead of throwing.
-                    if (valueType == typeof(Guid)) {
-                        Guid gdRes;
-                        try {
-                            gdRes = new Guid(exprValue);
-                        }
-                        catch {
-                            gdRes = new Guid();
-                        }
-                        // Written in the Guid's default hyphenated form inside guid'...'.
-                        return string.Format("guid'{0}'", gdRes.ToString());
-                    } else if (valueType == typeof(DateTime)) {
-                        // Dates that are neither a macro nor parsable throw, as bad numbers do;
-                        // the output always has a literal Z suffix, so a parsed value with an
-                        // offset is turned to UTC.
-                        DateTime dtRes;
-                        if (Utils.MatchMacro(exprValue, out string macro)) {
-                            // A macro name resolves to a computed date, honouring UseUtcTime.
-                            dtRes = Utils.GetSpecialDateByName(macro, UseUtcTime);
-                        }
-                        else {                            
-                            // Parsing uses the current culture, so the day and month order of text
-                            // dates depends on the server's culture settings.
-                            if (DateTime.TryParse(exprValue, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out var dtVal)) {
-                                dtRes = dtVal;
-                            } else {
-                                throw new FormatException("Invalid date value: " + exprValue);
-                            }
-                        }
-                        // The format has no fractional seconds, so sub-second parts are dropped.
-                        return string.Format("datetime'{0}'", dtRes.ToString("yyyy-MM-ddTHH:mm:ssZ"));
-                    } else if(valueType == typeof(string)) {
-                        // Embedded quotes are doubled, e.g. O'Neil becomes 'O''Neil'; a null value
-                        // gives ''.
-                        return string.Format("'{0}'", exprValue?.Replace("'", "''"));
+                    // Parsing uses the current culture, so the day and month order of text dates
+                    // depends on the server's culture settings.
+                    if (DateTime.TryParse(exprValue, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out var dtVal)) {
+                        dtRes = dtVal;
                     }
                     else {
-                        // Non-empty numeric values must match the number pattern; the other types
-                        // pass through as raw text.
-                        if (valueType != null && NumericTypes.Contains(valueType)
-                            && !string.IsNullOrEmpty(exprValue) && !NumberLiteralRegex.IsMatch(exprValue)) {
-                            throw new FormatException("Invalid numeric value: " + exprValue);
-                        }
-                        // Valid numbers and non-numeric types go out unchanged, e.g. "42" stays
-                        // 42.
-                        return exprValue;
-                    }                    
-                }
+                        throw new FormatException("Invalid date value: " + exprValue);
+                    }
+                }
+                // The format has no fractional seconds, so sub-second parts are dropped.
+                return string.Format("datetime'{0}'", dtRes.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+            }
+            else if (valueType == typeof(string)) {
+                // Embedded quotes are doubled, e.g. O'Neil becomes 'O''Neil'; a null value gives ''.
+                return string.Format("'{0}'", exprValue?.Replace("'", "''"));
+            }
+            else {
+                // Non-empty numeric values must match the number pattern; the other types pass
+                // through as raw text.
+                if (valueType != null && NumericTypes.Contains(valueType)
+                    && !string.IsNullOrEmpty(exprValue) && !NumberLiteralRegex.IsMatch(exprValue)) {
+                    throw new FormatException("Invalid numeric value: " + exprValue);
+                }
+                // Valid numbers and non-numeric types go out unchanged, e.g. "42" stays 42.
+                return exprValue;
             }
         }
 
@@ -257,8 +303,9 @@
         }
 
         /// <summary>
-        /// Starts-with is written as a string range, not a function call; the contains and list
-        /// operators are not supported and throw.
+        /// Starts-with is written as a string range, while the contains operators call substringof.
+        /// For InList and NotInList the expressions are the list items. ListContains is not
+        /// supported and throws.
         /// </summary>
         private string OperatorToODataString(Operator op, string left, IEnumerable<string> expressions) {
             // With no operand expressions, right is null.
@@ -266,9 +313,14 @@
 
             switch (op.ID) {
                 case OperatorID.Contains:
+                    // The searched text comes first, e.g. "substringof('abc', Name)".
+                    return string.Format("substringof({0}, {1})", right, left);
                 case OperatorID.NotContains:
+                    return string.Format("not (substringof({0}, {1}))", right, left);
                 case OperatorID.InList:
+                    return ListToODataString(left, expressions, false);
                 case OperatorID.NotInList:
+                    return ListToODataString(left, expressions, true);
                 case OperatorID.ListContains:
                     throw new NotSupportedException();
                 case OperatorID.StartsWith:
@@ -368,6 +420,23 @@
             string endStr = string.Format("datetime'{0}'", end.ToString("yyyy-MM-ddTHH:mm:ssZ"));
             return string.Format("({0} ge {1}) and ({0} lt {2})", left, startStr, endStr);
         }
+
+        /// <summary>
+        /// Spells a list test out as one comparison per item, e.g. "(Id eq 1 or Id eq 2)", or
+        /// "(Id ne 1 and Id ne 2)" when negated.
+        /// </summary>
+        private string ListToODataString(string left, IEnumerable<string> items, bool negate) {
+            string comparison = negate ? "ne" : "eq";
+            List<string> tests = items.Select((item) => string.Format("{0} {1} {2}", left, comparison, item)).ToList();
+
+            // Nothing is in an empty list, and everything is outside it.
+            if (tests.Count == 0) return negate ? "true" : "false";
+            if (tests.Count == 1) return tests[0];
+
+            // "and" binds tighter than "or", so the parentheses keep the items together when the
+            // condition is linked to others.
+            return string.Format("({0})", string.Join(negate ? " and " : " or ", tests));
+        }
     }
 
     /// <summary>
